The therapy-progress grid lays out its columns at fixed sizes: 50 px for the first column and 28 px per star unit for every column after it. A screen that hosts the section cannot make the grid roomier for long texts or tighter for a small display.

Let the host choose both sizes, from XAML or from code, including after the data is loaded, in which case the grid should lay itself out again at the new sizes. Sizes that are not positive, finite numbers should be refused. Hosts that set nothing must keep today's widths.

The column sizes in this section are literals inside SetTherapyData. Column 0 is added with a GridLength of 50. Every later column gets a star width, but its MinWidth and MaxWidth are both 28 times columnStar, so the star sizing has no room to act and the width is pinned. No property or parameter feeds into either number, so a host that wants a different density has nothing to set.

Concretely, take a column whose widest starting cell has a ColumnStar of 2. Today its minimum and maximum are both 56 px, whatever the screen looks like, and the first column is 50 px. A host that wants everything half as large again would need 84 px and 75 px. With a unit of 42 and a first column of 75 the new lines give exactly those values: 42 times 2 is 84 for both bounds, and column 0 becomes a GridLength of 75.

I expose two numbers because the present layout already has two independent ones. The first column is an absolute width that ignores ColumnStar altogether, while the others are multiples of a unit. A single zoom factor would tie them together, and a host that only wants wider grid columns would be forced to widen the first column as well. Two sizes in pixels also map directly onto what the layout code does with them.

Another option that the code hints at is to drop the MaxWidth and let the star widths share the free space. I don't take it, because the result then depends on how much width the surrounding container offers, and inside a horizontally scrolling container star columns stop sharing space in proportion. Pinning the columns is deliberate according to the comment beside it, so I keep the pinning and make only the unit adjustable.

The control is a UserControl, so dependency properties are the natural form. They can be set as attributes in XAML, bound, or assigned from code, and they come with a change callback and a validation callback. Adding optional parameters to SetTherapyData would be shorter, but it would leave the sizes out of reach of XAML and would change the signature of a public method that other assemblies may be compiled against. The method keeps its single List parameter.

A host may set a size before or after the data arrives, and both orders have to work. Before the data, the callback finds no remembered cells and does nothing; the later call to SetTherapyData reads the current values. After the data, the callback has to lay the grid out again, so the control must remember what it last showed. That is the only new state, a private list called _shownCells.

For the second case I considered walking the existing column definitions and adjusting their bounds in place. It would avoid rebuilding the views, but it relies on kTable reacting to changes in columns after its Source is set, which I would have to check in that control. Running SetTherapyData again uses the sequence that already works: clear the columns, add them, then assign the source. The price is that the cell views are created again, so anything held only in a view and not in its view-model is probably lost on a resize. Sizes change rarely, so I accept that.

I remember the cells only after kTable.Source has been assigned, and I store a copy of the list. Storing at the end means that a call which throws partway, such as one with an empty list, doesn't leave that list behind to throw again when somebody changes a width. The copy covers a caller that clears or refills its own list after handing it over: a later width change still lays out the cells that were last shown. It is a shallow copy, so the cell objects themselves are shared as before.

The null branch needs attention too. It sets the source to null and returns, and if the remembered cells survived that, changing a width afterwards would bring the cleared table back. So the branch forgets them as well. It still leaves the column definitions alone, as it does now; they are rebuilt on the next call with real data, using whatever sizes are in force then.

Bad values are best stopped at the property. A column's Width doesn't accept a negative, NaN or infinite pixel value, and MinWidth has similar limits, so without a check the failure would come out of the middle of a layout, after the columns have been cleared. The validator accepts only numbers greater than zero that are not infinite. NaN fails the comparison by itself. Zero is refused because columns with no width would make the grid vanish without explanation. An assignment from code with such a value throws the ArgumentException that WPF raises for a failed validation.

Compatibility rests on the defaults, which are 50 and 28, the same numbers as the literals. For a ColumnStar of 2 the product is still 56, and a column where no cell starts still counts as 1 and gets 28. The unit is a double, so the multiplication now always happens in double, which is what MinWidth and MaxWidth take anyway. A host that never touches the properties gets the same column definitions, and since the callback runs only when a value actually changes, no additional layout takes place.

Some comments become false and have to move with the code. The one that says column 0 is always 50 px should speak of the chosen width, and the one that gives 28 px per star unit should describe it as the default. The neighbouring comment calls the largest ColumnStar the "width unit", which would now be confusing beside a property that really is the unit, so I call it the star count there. The summary at the top of the file should mention the two sizes.

A test on an STA thread should first pin the defaults: one cell starting in column 1 with a ColumnStar of 2 gives widths of 50 and 56. It should then set the unit to 40 after loading and expect 80 for that column with 50 unchanged, and set the first width to 75 and see only column 0 move. Two more cases matter: changing a size after passing null must leave the source null, and assigning 0, a negative number, NaN or infinity must throw and keep the previous value. If a host sets both sizes after loading, the layout runs twice, which is harmless.

@@ -3,7 +3,8 @@
  * table's column definitions from the cells' positions and widths. It then maps each cell
  * view-model to a matching view, tags that view with its column, row, span and group, and hands
  * the non-null views to kTable as its source. GetKSectionElements exposes the children of
- * StackPanelWithAll one by one.
+ * StackPanelWithAll one by one. FirstColumnWidth and ColumnUnitWidth let the host choose the
+ * column sizes; changing either one lays out the cells shown last again.
  */
 using DalbeBex.Controls;
 using BridaZa.DataGov.General.Sekcje.Study.KartaP;
@@ -22,6 +23,52 @@
     public partial class KSekcja_ProgressTherapy : UserControl
     {
 
+        private const double DefaultFirstColumnWidth = 50;
+        private const double DefaultColumnUnitWidth = 28;
+
+        /// <summary>
+        /// Identifies the <see cref="FirstColumnWidth"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FirstColumnWidthProperty = DependencyProperty.Register(
+            nameof(FirstColumnWidth),
+            typeof(double),
+            typeof(KSekcja_ProgressTherapy),
+            new PropertyMetadata(DefaultFirstColumnWidth, OnColumnWidthChanged),
+            IsValidColumnWidth);
+
+        /// <summary>
+        /// Identifies the <see cref="ColumnUnitWidth"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ColumnUnitWidthProperty = DependencyProperty.Register(
+            nameof(ColumnUnitWidth),
+            typeof(double),
+            typeof(KSekcja_ProgressTherapy),
+            new PropertyMetadata(DefaultColumnUnitWidth, OnColumnWidthChanged),
+            IsValidColumnWidth);
+
+        // A copy of the cells laid out last, or null when the table is empty. It is needed to lay
+        // the grid out again when a column size changes.
+        private List<ITherapyProgressCell> _shownCells;
+
+        /// <summary>
+        /// Width of column 0 in pixels. Must be positive and finite.
+        /// </summary>
+        public double FirstColumnWidth
+        {
+            get { return (double)GetValue(FirstColumnWidthProperty); }
+            set { SetValue(FirstColumnWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Width in pixels of one star unit in the columns after column 0. Must be positive and
+        /// finite.
+        /// </summary>
+        public double ColumnUnitWidth
+        {
+            get { return (double)GetValue(ColumnUnitWidthProperty); }
+            set { SetValue(ColumnUnitWidthProperty, value); }
+        }
+
         public KSekcja_ProgressTherapy()
         {
             InitializeComponent();
@@ -33,24 +80,27 @@
             if (data == null)
             {
                 kTable.Source = null;
+                // Forget the cells, so that a later size change does not bring them back.
+                _shownCells = null;
                 return;
             }
             kTable.ColumnDefinitions.Clear();
-            // Column 0 is always a fixed 50 px. The grid columns after it are sized from the
-            // cells.
-            kTable.ColumnDefinitions.Add(new ColumnDefinition { Width=new GridLength(50)});
+            // Column 0 has the fixed width chosen by the host, 50 px by default. The grid columns
+            // after it are sized from the cells.
+            kTable.ColumnDefinitions.Add(new ColumnDefinition { Width=new GridLength(FirstColumnWidth)});
             // The grid needs enough columns to reach the right edge of the widest cell. For
             // example, a cell at column 3 spanning 2 gives 5, so columns 0 to 4 exist.
             var maxColumn = data.Max(x => x.Column + x.ColumnSpan);
             for (int i = 1; i < maxColumn; i++)
             {
                 var list = data.Where(x => x.Column == i).ToList();
-                // The width unit is the largest ColumnStar among cells starting in this column,
+                // The star count is the largest ColumnStar among cells starting in this column,
                 // never below 1. A column where no cell starts gets 1.
                 var columnStar = list?.Count==0? 1: Math.Max(1,list.Max(x => x.ColumnStar));
-                // Min and max are both 28 px per star unit, which pins the width: a ColumnStar of
-                // 2 gives exactly 56 px.
-                kTable.ColumnDefinitions.Add(new ColumnDefinition { Width =new GridLength(columnStar, GridUnitType.Star), MaxWidth=28* columnStar, MinWidth=28* columnStar });
+                // Min and max are both ColumnUnitWidth per star unit, which pins the width: with
+                // the default of 28 px a ColumnStar of 2 gives exactly 56 px.
+                var columnWidth = ColumnUnitWidth * columnStar;
+                kTable.ColumnDefinitions.Add(new ColumnDefinition { Width =new GridLength(columnStar, GridUnitType.Star), MaxWidth=columnWidth, MinWidth=columnWidth });
             }
 
 
@@ -111,6 +161,9 @@
             // The Where is deferred, so the nulls are filtered each time kTable enumerates its
             // source.
             kTable.Source = children.Where(x => x!=null);
+            // Stored only once the layout has succeeded, and as a copy, so that later changes to
+            // the caller's list do not affect a new layout.
+            _shownCells = data.ToList();
 
 
 
@@ -126,5 +179,20 @@
                 yield return (FrameworkElement)item;
         }
 
+        private static void OnColumnWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var section = (KSekcja_ProgressTherapy)d;
+            // Without cells there is nothing to lay out. The next SetTherapyData reads the new size.
+            if (section._shownCells != null)
+                section.SetTherapyData(section._shownCells);
+        }
+
+        private static bool IsValidColumnWidth(object value)
+        {
+            var width = (double)value;
+            // NaN fails the comparison, so it is refused as well.
+            return width > 0 && !double.IsInfinity(width);
+        }
+
     }
 }
